The chat page loses track of which reply belongs to which message. Reset empties the list, but a request still in progress later adds its reply to the new conversation, and that stray reply is then sent along as history. A message sent before the previous reply arrives is posted without that reply, and the replies land in whatever order they finish.

Reset should abandon everything still outstanding. Messages sent while a reply is pending should appear at once, but be answered one at a time, in order, with each reply or error text directly below its own message.

The send handler adds the user's message to `Messages`, posts the whole collection to the chat service, and appends whatever comes back. Between the `PostAsync` call and the append there is an `await`, and the page stays responsive during it. Nothing in the handler remembers which conversation or which message the request was started for. The append simply goes to the end of `Messages` as it is at that later moment.

The reset case is the clearest failure. Suppose the user sends "A", presses reset, and then sends "C" before the service has answered "A". Today the reset handler only clears the input and the collection, so the request for "A" carries on. Its reply is appended after "C", and the list reads C, reply to A. The reply to "C" follows later, and the next post serializes all of it, so the service receives an answer to a question that is no longer in the conversation.

The second failure needs no reset. If the user sends "A" and then "B" while "A" is pending, two requests run at once, the first with A and the second with A, B. The second never contains the reply to "A", although "B" may well refer to it. If the service finishes "B" first, the list ends as A, B, reply to B, reply to A, and that misleading order is also what later requests carry.

I could refuse to send while a request is running, but the handler clears the input box as soon as it accepts a message, and a refusal would need its own handling of the text left in the box. Holding a message back from the list until its turn would make it vanish from the input with no trace. I prefer to show it immediately and let it wait in the list. The waiting messages then always form the tail of `Messages`, because new ones are only appended and a reply goes in front of those still waiting. That means a single counter, `_unansweredCount`, is enough to find the oldest waiting message, and I need neither a separate queue nor a search by equality on `MessageItem`.

With that invariant, `AnswerMessagesAsync` takes the first `Messages.Count - _unansweredCount + 1` items as history, which ends exactly at the oldest waiting message. For "A" and "B" sent quickly, the list holds 2 items, both waiting. The loop has already posted only A, and its reply is inserted at index 1, giving A, reply to A, B. The next round has 3 items with 1 waiting, so all 3 are posted, and the reply goes in at index 3, the end of the list. The service therefore sees the same kind of array as before, only with the items in conversation order.

The counter also decides who runs the loop. A send that raises it to 1 starts answering, while a send that raises it higher leaves its message to the loop already running. This relies on the continuations returning to the UI thread, which the existing handler already needs because it changes a bound-style collection after an `await`. Between the decrement, the insert and the next check of the loop condition there is no `await`, so a message cannot slip in and be left without anyone answering it.

Reset cancels the token source of the current conversation, replaces it with a new one and sets the counter to 0. The next send therefore starts a fresh loop even if the old one has not finished unwinding. The old loop holds the old token, checks it after each request and returns without touching the counter or the list. That check is needed in addition to passing the token to `PostAsync` and `ReadAsStringAsync`, since a reply may already be complete when reset is pressed.

Errors keep their present treatment: `RequestReplyAsync` catches the exception and returns its message as a system item, and the loop goes on to the next waiting message. A cancellation caused by reset also ends up in that `catch`, but the token check discards the resulting item, so the user does not see a cancellation text in the empty chat. A timeout from `HttpClient` does not cancel the conversation token, so it is still displayed like any other failure. The cost of answering in order is that a slow request delays the ones behind it, which I accept because each later message needs the earlier reply.

A test should use a service whose replies it can release by hand. It should pin the posted arrays and the final order for two quick messages, the same sequence with the first request failing, and a reset while one message is in progress and another is waiting. In the last case, a message sent straight after the reset must be posted alone and receive only its own reply. The page is registered by type as the quick chat entry, and its parameterless constructor stays, so that registration needs no change.

@@ -4,6 +4,8 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.ApplicationModel.DataTransfer;
 
@@ -35,6 +37,10 @@
         }
     }
     private ObservableCollection<MessageItem> Messages = [];
+    // Number of messages still waiting for a reply; they are always the last ones in Messages.
+    private int _unansweredCount;
+    // Cancelled and replaced on every reset.
+    private CancellationTokenSource _conversation = new();
     #endregion Declarations
 
     #region Constructor
@@ -45,6 +51,9 @@
         resetCommand.ExecuteRequested += async (a, b) =>
         {
             ClearMessageInput();
+            _conversation.Cancel();
+            _conversation = new CancellationTokenSource();
+            _unansweredCount = 0;
             Messages.Clear();
         };
         ResetCommand = resetCommand;
@@ -57,17 +66,11 @@
                 ClearMessageInput();
                 Messages.Add(new MessageItem() { Message = message });
 
-                try
+                // With a higher count, the loop that is already running answers this message too.
+                _unansweredCount++;
+                if (_unansweredCount == 1)
                 {
-                    string url = IOC.Container.GetInstance<IAppSettings>().ChatServiceUrl;
-                    var httpClient = new HttpClient();
-                    var response = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(Messages.ToArray())));
-                    var r = await response.Content.ReadAsStringAsync();
-                    Messages.Add(new MessageItem() { Message = r, IsSystemMessage = true });
-                }
-                catch (Exception ex)
-                {
-                    Messages.Add(new MessageItem() { Message = ex.Message, IsSystemMessage = true });
+                    await AnswerMessagesAsync(_conversation.Token);
                 }
             }
         };
@@ -80,6 +83,39 @@
         InputMessage = string.Empty;
         inputBox.Text = string.Empty;
     }
+
+    private async Task AnswerMessagesAsync(CancellationToken conversation)
+    {
+        while (_unansweredCount > 0)
+        {
+            // The history ends at the oldest unanswered message.
+            var history = Messages.Take(Messages.Count - _unansweredCount + 1).ToArray();
+            var reply = await RequestReplyAsync(history, conversation);
+            if (conversation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _unansweredCount--;
+            Messages.Insert(Messages.Count - _unansweredCount, reply);
+        }
+    }
+
+    private static async Task<MessageItem> RequestReplyAsync(MessageItem[] history, CancellationToken conversation)
+    {
+        try
+        {
+            string url = IOC.Container.GetInstance<IAppSettings>().ChatServiceUrl;
+            var httpClient = new HttpClient();
+            var response = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(history)), conversation);
+            var r = await response.Content.ReadAsStringAsync(conversation);
+            return new MessageItem() { Message = r, IsSystemMessage = true };
+        }
+        catch (Exception ex)
+        {
+            return new MessageItem() { Message = ex.Message, IsSystemMessage = true };
+        }
+    }
     #endregion Constructor
 
 }
